The tray icon always shows the fixed tooltip "LanneNor", and callers have no way to change it. They also have no way to pop up a balloon notification from it. While the player sits in the tray, it cannot show what is playing, and it cannot tell the user that something happened. The wrapper should let the player change the tooltip text safely, including text longer than Windows accepts. It should also be able to show a balloon with a title, text, icon and timeout, and report when the user clicks that balloon.

The wrapper builds its NotifyIcon once in InitNotifyIcon and keeps it private. The only parts of that object the rest of the program can reach are Visible, the double-click forwarding and the context menu. The tooltip is set once to the literal "LanneNor", and no member changes it later. Because m_NotifyIcon is private and no getter returns it, the main window cannot change the tooltip or call the NotifyIcon's own balloon method. The main window already creates the wrapper, sets Owner to itself and hooks MouseDoubleClick and ContextMenuOpening. So the wrapper is the only route to the tray, and whatever it does not expose does not exist for the player.

For a media player that can minimise to the tray, those two gaps matter most. The user hovering over the icon should see what is playing. When playback moves to the next item or a file fails to open, a short balloon is the usual way to say so without restoring the window. Both belong to this class's own job of wrapping the tray icon, so I am adding them here and not handing out the raw NotifyIcon.

I could add a getter that returns m_NotifyIcon, but I am not taking that route. The class is built around keeping Windows Forms details behind small members and WPF-style delegates, and the menu handlers all pass null sender and arguments and then refocus the owner. A raw NotifyIcon would let callers replace the icon or menu, or subscribe to events directly, without going through that pattern.

The tooltip becomes a Text property whose getter reads straight from m_NotifyIcon.Text, just as Visible reads m_NotifyIcon.Visible, so no copy can drift. The setter has two jobs. First, the Windows Forms NotifyIcon refuses tooltip text longer than 63 characters and throws, and a media title or URL can easily run past that. The setter therefore cuts the value to that length, kept in a private constant, rather than letting an exception escape from a UI update. Second, null falls back to the default tooltip, so a caller can clear a title by assigning null and get "LanneNor" back instead of an empty tooltip. That default moves into a private constant, and InitNotifyIcon uses the same constant, so the start-up tooltip and the reset value cannot disagree.

Two example values show the setter's effect. Today, a caller that wants to show an 80-character file name has nothing to call; the tooltip stays "LanneNor". With the property, assigning that 80-character string stores its first 63 characters and the rest is dropped. Assigning "Song.mp3" stores "Song.mp3" unchanged, and assigning null stores "LanneNor".

I am cutting the text rather than adding an ellipsis. An ellipsis would take three of the 63 characters and would need its own rule about where to cut. Plain truncation is predictable, and a caller that wants an ellipsis can build one itself before assigning.

The balloon becomes a public ShowBalloonTip method taking a title, a text, a System.Windows.Forms.ToolTipIcon and a timeout in milliseconds. It uses the Windows Forms enum directly because the class already exposes Windows Forms types openly, such as MenuItem, ContextMenu and MouseEventHandler. A WPF-side replacement enum would only add a translation step. The method passes these values to m_NotifyIcon.ShowBalloonTip in the framework's order of timeout, title, text and icon.

The method guards three cases, and the first two are the ones that shape its return value. The first case is a hidden icon. The icon starts hidden and only appears once Visible is set, and a balloon cannot appear from an icon that is not in the notification area. In that case the method returns false without calling the framework. That lets the caller fall back to something else, for example a message in the window, instead of assuming the user saw it.

The second case is empty text. The NotifyIcon throws when asked to show a balloon with empty text. An empty message is more likely a missing title than a reason to crash, so the method returns false there too.

The third case is a negative timeout, which the NotifyIcon also rejects. The method clamps it to zero, because Windows applies its own minimum display time anyway. A null title becomes an empty string, because a balloon without a heading is still useful. On success the method returns true.

Clicking a balloon needs its own delegate. The NotifyIcon raises BalloonTipClicked, and I forward it through a new public RoutedEventHandler field of the same name. Its handler follows the menu handlers, not the double-click forwarding: it returns early when nobody subscribed, invokes the delegate with null sender and arguments, and then calls OwnerForcus. The usual reaction to clicking a "now playing" balloon is to bring the player forward. So refocusing the owner after the subscriber runs fits, and doing it only when a subscriber ran matches every menu item.

I subscribe in InitNotifyIcon next to the double-click subscription. The comment there says only double clicks are forwarded and a single left click does nothing. That is still true of the icon, but it now reads as if nothing else is forwarded, so I reword it to say clicks on the icon itself, and I add a line noting that balloon clicks are forwarded separately. The header comment at the top of the file lists what the wrapper exposes, so it gains a sentence about the tooltip text and balloons.

Nothing existing changes for callers. The tooltip starts as "LanneNor" exactly as before, the icon still starts hidden, and the menu, SetContextMenu, ShowContextMenu and all the menu delegates stay untouched. The main window's assignments to Owner, MouseDoubleClick, ContextMenuOpening and the item getters compile and behave as they do now. The new names are Text, ShowBalloonTip and BalloonTipClicked. None of them collides with an existing member of the class.

A test should pin down the following. Setting Text to a 63-character string keeps it whole, a 64-character string keeps its first 63 characters, and null reads back as "LanneNor". ShowBalloonTip returns false while Visible is false, returns false for null or empty text even when visible, and returns true for a visible icon with text, including a negative timeout and a null title. The balloon-click handler should also invoke BalloonTipClicked once, and it should do nothing when the field is null. Because it reaches the private handler, that is probably easiest to check through the NotifyIcon's event or with reflection.

@@ -5,7 +5,9 @@
  * for showing the same menu at a given point. Every menu handler checks its delegate, invokes it
  * with null sender and arguments, and then moves focus back to the WPF window given through Owner.
  * The getters expose the live menu items, so outside code can change their state, and
- * ContextMenuOpening is raised before the menu appears.
+ * ContextMenuOpening is raised before the menu appears. The tooltip text can be changed through
+ * Text, balloon notifications are shown through ShowBalloonTip, and a click on a balloon is
+ * forwarded like a menu click.
  */
 #region " using "
 
@@ -48,6 +50,22 @@
         ///     트레이 아이콘 더블클릭 신호에 대한 핸들러.
         /// </summary>
         public System.Windows.Forms.MouseEventHandler MouseDoubleClick;
+
+        /// <summary>
+        ///     풍선 도움말 클릭 신호에 대한 핸들러.
+        /// </summary>
+        public System.Windows.RoutedEventHandler BalloonTipClicked;
+
+        /// <summary>
+        /// Tooltip shown over the tray icon at start, and again whenever Text is set to null.
+        /// </summary>
+        private const string DefaultText = "LanneNor";
+
+        /// <summary>
+        /// The longest tooltip the Windows Forms NotifyIcon accepts. Longer text is cut to this
+        /// length by the Text setter instead of being passed on.
+        /// </summary>
+        private const int MaxTextLength = 63;
 
         /// <summary>
         /// Returns the menu built here, not whatever SetContextMenu may have attached to the tray
@@ -853,14 +871,16 @@
             m_NotifyIcon.Icon = new System.Drawing.Icon(CRegistry.ProgPath + @"\Application.ico");
             // Right-clicking the tray icon opens this menu with no extra code.
             m_NotifyIcon.ContextMenu = m_ContextMenu;
-            m_NotifyIcon.Text = "LanneNor";
+            m_NotifyIcon.Text = DefaultText;
             // The icon starts hidden; nothing appears in the notification area until Visible is
             // set to true.
             m_NotifyIcon.Visible = false;
 
-            // Only double clicks are forwarded. A single left click does nothing, and right clicks
-            // open the menu through the ContextMenu property.
+            // Of the clicks on the icon itself, only double clicks are forwarded. A single left
+            // click does nothing, and right clicks open the menu through the ContextMenu property.
             m_NotifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(m_NotifyIcon_MouseDoubleClick);
+            // Clicks on a balloon shown by ShowBalloonTip are forwarded separately.
+            m_NotifyIcon.BalloonTipClicked += new EventHandler(m_NotifyIcon_BalloonTipClicked);
         }
 
         /// <summary>
@@ -885,6 +905,25 @@
         }
 
         /// <summary>
+        ///     풍선 도움말을 보여줌.
+        /// </summary>
+        public bool ShowBalloonTip(string title, string text, System.Windows.Forms.ToolTipIcon icon, int timeout)
+        {
+            // A balloon can only come from an icon that is in the notification area, and the
+            // NotifyIcon throws for empty text, so both cases return false and show nothing.
+            if (!m_NotifyIcon.Visible) return false;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // A negative timeout is rejected by the NotifyIcon; Windows applies its own minimum
+            // display time, so zero is a safe floor. A missing title shows a balloon without one.
+            if (timeout < 0) timeout = 0;
+            if (title == null) title = string.Empty;
+
+            m_NotifyIcon.ShowBalloonTip(timeout, title, text, icon);
+            return true;
+        }
+
+        /// <summary>
         ///     더블클릭이면 신호발생.
         /// </summary>
         private void m_NotifyIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -896,6 +935,18 @@
         }
 
         /// <summary>
+        ///     풍선 도움말이 클릭되면 신호발생.
+        /// </summary>
+        private void m_NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // Follows the menu handlers rather than the double-click forwarding: null sender and
+            // arguments, and focus goes back to the owner only when a subscriber ran.
+            if (BalloonTipClicked == null) return;
+            BalloonTipClicked(null, null);
+            OwnerForcus();
+        }
+
+        /// <summary>
         ///     트레이아이콘 보이기.
         /// </summary>
         public bool Visible
@@ -906,6 +957,24 @@
         }
 
         /// <summary>
+        ///     트레이아이콘 툴팁 문자열.
+        /// </summary>
+        public string Text
+        {
+            // Read back from the NotifyIcon, like Visible, so the value always matches what is
+            // shown.
+            get { return m_NotifyIcon.Text; }
+            set
+            {
+                // null restores the default tooltip, and text longer than the NotifyIcon accepts
+                // is cut to its first MaxTextLength characters instead of throwing.
+                string text = (value == null) ? DefaultText : value;
+                if (text.Length > MaxTextLength) text = text.Substring(0, MaxTextLength);
+                m_NotifyIcon.Text = text;
+            }
+        }
+
+        /// <summary>
         ///     오너 윈도우가 있으면 포커스를 설정.
         /// </summary>
         private void OwnerForcus()
